In the menu scene, several buttons do nothing when clicked. The main menu's Rate button never opens the RateUs panel, although RateUs's Later button already hides that panel and brings the main menu back. The Back buttons on ModeSelection, LevelSelection and ControlSelection leave the player stuck on those panels. Rate should swap the main menu for RateUs, and each Back should close its own panel.

The menu builder recreates the inspector's button wiring by adding listeners once all the panels exist. Main's Exit and Store open their panels, and Store's Close and Exit's No hide them again. The RateUs panel is only half wired. Its Later button has two listeners: the first hides RateUs and the second shows MainMenu. Nothing ever shows RateUs, though, and nothing hides MainMenu to begin with, even though MainMenu has a Rate button for exactly that. Clicking Rate today runs no listener at all. RateUs stays hidden, and Later can never be reached.

The Back buttons have the same gap. ModeSelection gets Back from the Panel helper, LevelSelection gets one next to its grid, and ControlSelection lists Back among its buttons. All three are built, but none has a listener. The mode buttons show LevelSelection without hiding ModeSelection, so once the player is in level selection there is no way out.

For Rate, I wire the mirror image of Later, using Opens twice in the same order style: first show RateUs, then hide MainMenu. RateUs is a child of the canvas and not of MainMenu, so hiding the menu leaves the new panel visible. Later then undoes both steps in its own order. I could make Rate only show RateUs, but then Later's second listener would show a menu that was never hidden. The Later wiring makes it clear the designer meant a swap.

For Back, each button hides its own panel and nothing more. I considered having Back also re-show the previous screen, as Later does. What sits under ModeSelection and ControlSelection depends on what opened them. That is probably ModeSystem.CheckStatus or the car-selection flow, and they may already hide or keep the panels beneath. Guessing a target there could show two screens at once. LevelSelection is the clear case. The mode buttons leave ModeSelection active, so hiding LevelSelection already lands the player back on the mode buttons. One loop over modes, levels and controls calls Click on each panel's direct Back child. All three exist, so Click's Find does not come back null. The Opens closure captures its own panel argument, so each button hides the right panel.

Two examples. Today, clicking Rate leaves MainMenu active and RateUs inactive. Afterwards, RateUs becomes active and MainMenu inactive, and a following Later restores MainMenu and hides RateUs. Today, clicking Back on LevelSelection changes nothing. Afterwards, LevelSelection is inactive and ModeSelection is still active under it. A test should click Rate and then Later and check the final states, click Back on each of the three panels and check that only that panel turns off, and check that Exit, Store and the level buttons behave as before.

@@ -224,6 +224,10 @@
         Click(main, "Play").onClick.AddListener(mode.CheckStatus);
         Opens(Click(main, "Exit"), exit, true);
         Opens(Click(main, "Store"), store, true);
+        // Rate swaps MainMenu for RateUs, the reverse of what Later does: RateUs is shown first,
+        // then MainMenu is hidden, so Later's two listeners bring the menu back as it was.
+        Opens(Click(main, "Rate"), rate, true);
+        Opens(Click(main, "Rate"), main, false);
         Opens(Click(exit, "No"), exit, false);
         Click(store, "UnlockAllLevels").onClick.AddListener(mode.unlockAllLevels);
         Click(store, "Santa").onClick.AddListener(mode.Santa);
@@ -232,6 +236,10 @@
         // Later has two listeners, run in order: first it hides RateUs, then it shows MainMenu.
         Opens(Click(rate, "Later"), main, true);
         Opens(Click(offline, "OK"), offline, false);
+        // Every Back button hides its own panel and nothing else. The mode buttons show
+        // LevelSelection without hiding ModeSelection, so leaving LevelSelection lands back on
+        // the mode buttons; ModeSelection and ControlSelection uncover whatever opened them.
+        foreach (GameObject panel in new[] { modes, levels, controls }) Opens(Click(panel, "Back"), panel, false);
         // The mode buttons open level selection before its buttons are locked.
         foreach (string name in new[] { "Easy", "Medium", "Career" }) Opens(Click(modes, name), levels, true);
         // Each mode button then runs its locker after opening LevelSelection, and the loading
